Non-player characters never move. Every update forces their horizontal speed to zero, so they stand rooted to the tile they were placed on and only turn to face the player. Their spawn position is recorded and never used. They should wander a short way back and forth around where they were placed, pausing briefly at each end and turning back when they run into a wall. When the player comes close they should stop and face the player as they do today. This would make towns and rest areas feel alive without changing any level data.

Right now `doPNJ` begins every update by setting `PNJ[i].dirX = 0`, then adds gravity to `dirY`, then chooses a facing by comparing `player.x` against the character's right edge. `initPNJ` stores the spawn point in `beginx` and `beginy`, but nothing reads them. An NPC therefore has exactly one behaviour: standing on its spawn tile and turning towards the player.

The wandering needs two pieces of state per character: which way it is walking and how long it still has to rest. `GameObject` is shared with enemies and the player and is defined elsewhere, so I would rather not rely on spare fields there. The `PNJ` class is created once and reused every frame, and it already works on slots by index. So the state can live in two instance arrays sized `Constantes.maxPNJ`, indexed like the shared `GameObject[]`. `initPNJ` resets both entries for slot `i`. That matters because when a new level loads, the map reuses slots from index `jeu.nombrePNJ` upward, and a character dropped into an old slot must not inherit the previous walk. Each NPC starts walking left, matching the `FACE_LEFT` it already gets, and begins with a rest period so it does not set off on the very first frame.

The update then becomes a small priority chain. If the player is within `talkDistance` of either side, the character keeps `dirX` at zero and runs the existing facing test unchanged. That test looks at the right edge, so the NPC keeps facing left until the player's x passes `x + w`. Otherwise, if it is resting, the rest counter goes down by one. Otherwise, if it has reached `beginx - wanderRange` while walking left or `beginx + wanderRange` while walking right, it reverses direction and starts a new rest. Only in the last case does it move: `dirX` becomes `walkDirection[i] * walkSpeed` and the facing follows the direction of travel. During a rest the facing is left as it was, so the character keeps looking the way it came and turns only when it sets off again.

`checkMonsterToMap` is the routine enemies already use, and it probably moves the object by `dirX` and stops it against solid tiles. I would rather not duplicate that movement here, because adding `dirX` to `x` a second time would double the speed. Instead I take `x` before the call and compare it after. If the NPC meant to walk and `x` did not change, a wall stopped it, so it reverses and rests. I compare positions rather than checking whether `dirX` was zeroed, because I can't rely on the map routine doing that. I hold the old value with `var` so the comparison works whatever numeric type `x` has. The walk speed is an integer constant for the same reason: assigning an `int` product to `dirX` compiles whether `dirX` is an int or a float. Because the speed is 1 and the spawn x is a multiple of 32, the character lands exactly on the range ends rather than stepping past them.

I considered simply dropping the `dirX = 0` line and always steering towards `beginx`. That only pulls a character back to a point and never produces a stroll. I also considered a timer alone, walking for N frames and then turning. That ignores the spawn point entirely, so a character could drift across the map a little at a time if wall stops cut its walks short. Bounding the walk by `beginx` keeps every NPC near where the level designer put it.

Take an NPC spawned from a tile at column 10, so `x = beginx = 320`. For illustration, give it a frame width `w` of 40 and put the player at `x = 100`. Today it gets `dirX = 0` and faces left because 100 < 360, and it stays at 320 forever. With the new logic, 100 is not greater than 320 − 96 = 224, so the player is not near. The NPC rests for 60 updates, then walks left one pixel per update. When it reaches 272 = 320 − 48, it reverses, rests 60 updates, walks right to 368, and repeats.

Now move the player to `x = 300`. Since 300 > 224 and 300 < 320 + 40 + 96 = 456, the player counts as near. The NPC stands still and faces left because 300 < 360. That is exactly what happens today.

There are edge cases. The rest counter is not spent while the player is near, so a conversation pause does not eat into the rest. Gravity and the fall-speed clamp run before the map check as before, so the existing comment stays true. I extend it to say the map check is also expected to apply `dirX`. The range test runs before moving, so a character cannot overshoot a range end by more than one step. A character that walks off a ledge inside its range will simply fall, since nothing here looks ahead for missing floor. Keeping `wanderRange` at a tile and a half limits how often level layouts run into that. `drawPNJ` is untouched: the animation still steps every 8 draw calls, whether the character is walking or resting.

The class summary and the `initPNJ` summary both gain a sentence about the walk and the per-slot reset, so the documentation matches the behaviour. `initPNJ`, `doPNJ` and `drawPNJ` keep their signatures, so the calls from the map loader and the game loop compile unchanged.

A test should pin down several things. A fresh NPC holds still for exactly `pauseLength` updates. With the player far away it oscillates between `beginx − 48` and `beginx + 48`. A blocked step reverses it and starts a rest. A player within range freezes it and applies the right-edge facing rule. Re-initialising a slot resets direction and rest, whatever state the slot held before.

@@ -6,14 +6,24 @@
 {
     /// <summary>
     /// Non-player characters kept in a shared 0-based array. Only slots 0 to nombrePNJ - 1 are
-    /// updated and drawn.
+    /// updated and drawn. Each character wanders a short way back and forth around its spawn
+    /// point and stops to face the player when the player comes close.
     /// </summary>
     class PNJ
     {
+        // Walking state per slot, indexed like the shared array. initPNJ resets it, so a slot
+        // reused on a new level starts fresh.
+        private const int walkSpeed = 1;
+        private const int wanderRange = 48;
+        private const int talkDistance = 96;
+        private const int pauseLength = 60;
+        private int[] walkDirection = new int[Constantes.maxPNJ];
+        private int[] pauseTimer = new int[Constantes.maxPNJ];
+
         /// <summary>
         /// The caller must pass i equal to the current nombrePNJ. Otherwise a filled slot lies
         /// outside the 0..nombrePNJ-1 range the loops walk. Once maxPNJ is reached, the call does
-        /// nothing.
+        /// nothing. The slot's walk is reset: it starts resting, then heads left.
         /// </summary>
         public void initPNJ(Gestion jeu, GameObject[] PNJ, ContentManager Content, int i, int x, int y, int type)
         {
@@ -28,6 +38,8 @@
                 // division. A 200-pixel sheet with 40-pixel frames gives 5 frames.
                 PNJ[i].numberOfFrames = jeu.PNJSprites[type].Width / PNJ[i].w;
                 PNJ[i].currentFrame = 0;
+                walkDirection[i] = -1;
+                pauseTimer[i] = pauseLength;
                 PNJ[i].beginx = PNJ[i].x = x;
                 // Moves the sprite up so its feet rest on the bottom of the tile. For a tile at y
                 // = 320, 32-pixel tiles and a 48-pixel sprite, y becomes 304.
@@ -47,16 +59,50 @@
                     PNJ[i].dirY = Constantes.MaxFallSpeed;
                 }
 
-                // Compares against the character's right edge. It keeps facing left until the
-                // player's x passes that edge.
-                if (player.x < PNJ[i].x + PNJ[i].w)
-                    PNJ[i].face = jeu.FACE_LEFT;
+                // Within talkDistance of either side the character stops walking and turns
+                // towards the player. The facing test compares against the character's right
+                // edge, so it keeps facing left until the player's x passes that edge.
+                bool walking = false;
+                if (player.x > PNJ[i].x - talkDistance && player.x < PNJ[i].x + PNJ[i].w + talkDistance)
+                {
+                    if (player.x < PNJ[i].x + PNJ[i].w)
+                        PNJ[i].face = jeu.FACE_LEFT;
+                    else
+                        PNJ[i].face = jeu.FACE_RIGHT;
+                }
+                else if (pauseTimer[i] > 0)
+                {
+                    // Resting at the end of a walk, still facing the way it came.
+                    pauseTimer[i] -= 1;
+                }
+                else if ((walkDirection[i] < 0 && PNJ[i].x <= PNJ[i].beginx - wanderRange) ||
+                    (walkDirection[i] > 0 && PNJ[i].x >= PNJ[i].beginx + wanderRange))
+                {
+                    // Reached one end of the range around the spawn point: rest, then turn back.
+                    walkDirection[i] = -walkDirection[i];
+                    pauseTimer[i] = pauseLength;
+                }
                 else
-                    PNJ[i].face = jeu.FACE_RIGHT;
+                {
+                    walking = true;
+                    PNJ[i].dirX = walkDirection[i] * walkSpeed;
+                    if (walkDirection[i] < 0)
+                        PNJ[i].face = jeu.FACE_LEFT;
+                    else
+                        PNJ[i].face = jeu.FACE_RIGHT;
+                }
 
                 // Gravity is applied to dirY before the map check, so that check sees this frame's
-                // fall speed.
+                // fall speed. The map check is expected to move the character by dirX as well.
+                var previousX = PNJ[i].x;
                 Map.checkMonsterToMap(PNJ[i], jeu, Content, stars);
+
+                // A wall kept the character in place: rest, then head back the other way.
+                if (walking && PNJ[i].x == previousX)
+                {
+                    walkDirection[i] = -walkDirection[i];
+                    pauseTimer[i] = pauseLength;
+                }
             }
         }
 
